When a voucher is refused because it is dated before its latest source, the error does not say which source blocks it. Let the thrown exception also carry that source's code and date, as Data entries "SourceVoucherCode" and "SourceVoucherDate", so callers can tell the user what to fix.

On creation the code asks for max(voucherdate) over the source headers the voucher points to, then throws a BusinessException when the voucher's own date is earlier. The aggregate returns a bare date, so by the time the exception is built the identity of the blocking source is already gone, and the exception receives nothing but its message key. Someone with many source lines has to open them one after another to find the late one.

I want the query to return the latest header itself instead of an aggregate: top 1 with voucherdate and code, ordered by voucherdate descending. A second query for the code would repeat the same filter and cost another round trip. The message key stays as it is, since its text probably lives in a resource and may be shared; the standard Exception.Data dictionary can hold the extra facts without disturbing anyone who catches BusinessException. Declaring the local as Exception does not alter the runtime type being thrown.

Take sources SO-1 dated 2012-03-05 and SO-2 dated 2012-03-09, with a voucher dated 2012-03-07. Today the query gives 2012-03-09 and the exception carries only its key. With the new lines the row is SO-2 with 2012-03-09, the same exception is thrown, and its Data holds both values. A voucher dated 2012-03-09 is not earlier than its source, so it passes either way.

Null dates need care: SQL Server sorts them last in descending order, so a null date comes back only when every source lacks one, and that still falls back to DateTime.MinValue. With no matching header the result has no row instead of one null row, which the same fallback covers. Nothing is earlier than MinValue, so reading the first row inside the refusal is safe. Ordering by code as well makes ties on the date predictable. Tests should pin the two Data entries, the unchanged message key, a tie, and sources with null dates. It is also worth checking that each header table has its code column, which is probably so.

@@ -146,11 +146,13 @@
                     praComputeVoucherTableName, praVoucherDTOColumn, voucherDTO.ID.ToString(), idSourceType);
                 sql += mswordsql;
                 string sqlCheckDate = string.Empty;
-                // Fetches the latest date among the source headers; no row or a null date falls
-                // back to DateTime.MinValue, which no voucher date can be earlier than.
+                // Fetches the date and code of the latest source header; null dates sort last, and
+                // no row or a null date falls back to DateTime.MinValue, which no voucher date can
+                // be earlier than.
                 sqlCheckDate = @"
-                        Select max(voucherdate) as voucherdate from {0}  
-                        WHERE ID IN (SELECT sourceVoucherId FROM {1} WHERE {2}='{3}' AND idsourcevouchertype='{4}');                      
+                        Select top 1 voucherdate, code from {0}
+                        WHERE ID IN (SELECT sourceVoucherId FROM {1} WHERE {2}='{3}' AND idsourcevouchertype='{4}')
+                        ORDER BY voucherdate DESC, code;
                          ";
                 sqlCheckDate = string.Format(sqlCheckDate,
                    archSourceVoucherTableName,
@@ -177,7 +179,13 @@
                 // newest source throws and leaves the counters unchanged.
                 if (Convert.ToDateTime(voucherDTO.GetFieldValue("VoucherDate")) < sourceDate)
                 {
-                    throw new BusinessException("MP_IntendSaleOrder_SelectIntendSaleOrder_00001");
+                    // The blocking source travels in the exception's Data, so a caller can tell the
+                    // user which document is too late. A row exists here, because without one
+                    // sourceDate is DateTime.MinValue and the check passes.
+                    Exception error = new BusinessException("MP_IntendSaleOrder_SelectIntendSaleOrder_00001");
+                    error.Data["SourceVoucherCode"] = Convert.ToString(dtSourceVoucherDate.Rows[0]["code"]);
+                    error.Data["SourceVoucherDate"] = sourceDate.Value;
+                    throw error;
                 }
             }
             else
